A stored folder path made only of backslashes makes the partial-migration folder build throw. Paths with stray separators, or blanks around a segment, can leave documents unattached to the folders built for them. Such paths should be tolerated, so documents land in the right folder.

SplitFolderPath guards only against a null or empty location. A lone backslash passes that guard, the split with RemoveEmptyEntries leaves no segments, and the do block still runs once, so folders.Last() throws InvalidOperationException. Blanks are treated unevenly too: the folder name is trimmed, but the parent path is joined from untrimmed segments. For "A \B" the result is ("B", "A ") and ("A", ""), so the parent named by the first pair is not the folder described by the second.

The second pass has the matching weakness. It looks up foldersToCreate with the raw first FolderNames entry, while the keys are probably built from the split pairs. A document at "\A\\B" splits into ("B", "A") and ("A", ""), which should give the key "A\B", yet the lookup asks for "\A\\B" and misses. The document then keeps whatever parent it had. Guarding the empty segment list alone would stop the exception but leave this mismatch, so I want one cleaned form of a path, used both for splitting and for the lookup.

NormalizeFolderPath trims every segment, drops the empty ones and rejoins the rest. With it, "\" becomes an empty string and yields an empty list, a result SplitFolderPath already gives for empty input. "A \B" yields ("B", "A") and ("A", ""), and the lookup asks for "A\B". A segment of blanks only disappears instead of becoming a folder with an empty name. A null entry normalizes to an empty string, so the lookup simply finds nothing. Clean paths such as "A\B" split and look up as they do today.

The visible difference is that parent paths of created folders lose blanks around their segments, probably in the saved folder documents as well. Any comparison of those locations with a stored name that keeps such blanks still has to be checked. BuildAndSaveFolderStructure keeps its signature, so the Exchange import monitor calls it as before. Tests should pin the split of "\", " ", "A \B" and "\A\\B", and that a document stored under "\A\\B" gets the Id of folder B inside A.

@@ -195,7 +195,7 @@
                         continue;
                     }
                     if (internalDoc.FolderNames != null && internalDoc.FolderNames.Any() &&
-                        foldersToCreate.TryGetValue(internalDoc.FolderNames.First(), out var folderDocument))
+                        foldersToCreate.TryGetValue(NormalizeFolderPath(internalDoc.FolderNames.First()), out var folderDocument))
                     {
                         // update parent folder id for the document to be the id of the newly created folder
                         internalDoc.ParentFolders = [folderDocument.Id];
@@ -209,20 +209,29 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty list. Empty segments from repeated or leading
-        /// backslashes are dropped, so "\A\\B" splits like "A\B".
+        /// Trims every segment of a folder path and drops the empty ones, so "\A \\B" becomes
+        /// "A\B". Null input, or input of only backslashes and blanks, gives an empty string.
+        /// </summary>
+        internal static string NormalizeFolderPath(string location)
+        {
+            var segments = (location ?? string.Empty).Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// The path is normalized first, so "\A\\B" splits like "A\B". Input without any folder
+        /// name gives an empty list.
         /// </summary>
         internal static List<(string folderName, string folderPath)> SplitFolderPath(string location)
         {
             var result = new List<(string folderName, string folderPath)>();
+            location = NormalizeFolderPath(location);
             if (!string.IsNullOrEmpty(location))
             {
-                var folders = location.Split('\\', StringSplitOptions.RemoveEmptyEntries).ToList();
+                var folders = location.Split('\\').ToList();
                 do
                 {
-                    // Folder names are trimmed, but the parent path on the next line is joined
-                    // from the untrimmed segments.
-                    var name = folders.Last()?.Trim();
+                    var name = folders.Last();
                     folders.RemoveAt(folders.Count - 1); // Remove the last item
 
                     result.Add((name, string.Join("\\", folders)));
